The ordinary centralising account and the primeur one are checked and copied to the entity by two separate blocks of code that say almost the same thing. The few real differences, such as blocking errors on one side and mere warnings on the other, are buried in the repetition, so a rule changed for one account is easily forgotten for the other. Please bring the common checks and the reading of the account number together, leaving only the intended differences next to each account. Users must see the same messages, with the same severity, as today.

The two centralising accounts, CompteCentralisateurKey and CompteCentralisateurPrimeurKey, go through the same steps when a new key is proposed. Each handler creates a BusinessResult, tests that the account number contains only digits, tests that it is not the same as CompteComptable, passes the result to CheckBusinessResult and then calls ControlerCompteCentralisateur. The handlers that run after the change are twins too: each one copies the NumeroCompte of the key into a string property, or string.Empty when there is no key.

The cause of the trouble is that the sequence is written out twice while the differences are small and hard to spot. The ordinary account uses AddError for both tests, the primeur account uses AddWarning for both, and the primeur account has one more test, on IntervalleTiers. Someone reading either block has to compare them line by line to know whether a difference is a rule or an oversight. I want the code to answer that directly.

The severity difference looks intended to me: it is applied consistently to both tests in each handler. I therefore do not harmonise it. Turning the primeur warnings into errors would probably stop users from saving accounts they can save now, and turning the ordinary errors into warnings would loosen a control. Neither belongs in a restructuring, so each handler keeps its own kind of message, with the same error kind and the same resource as before.

The natural home for the common part is ControlerCompteCentralisateur. Both handlers already end by calling it, and it already receives the event arguments. Today it only builds a Compte and merges the outcome of ControlerCompteCentralisateurTiers. I extend it so that it also runs the digit test and the comparison with CompteComptable, hands the local result to CheckBusinessResult, and only then moves on to the module part it has now.

What varies is how a failed test is reported, and I pass that in as two Action delegates taking the BusinessResult. The shared method decides when a test fails; the handler decides what that means for its account. Each handler then reads as a short statement of its own policy: errors on CompteCentralisateurKey, or warnings on CompteCentralisateurPrimeurKey.

A boolean saying whether the account is the primeur one is the obvious alternative. I reject it because the shared method would then need a branch inside each test, with both message variants side by side, which is the same duplication moved into one place. Passing the property selector and the error kinds as ordinary arguments is also tempting, but it means committing to the exact parameter types that AddError and AddWarning expect. Keeping the lambdas inline in the calls leaves those calls written as they already are.

The IntervalleTiers test stays in the primeur handler, since only that account has it. Its condition is unchanged: an error is added to e.BusinessResult when the check does not succeed or when its value is false. I do not add it to the ordinary account. The control in ComptaUIRules may well cover that case already, and in any event a new refusal would be a change users notice.

Order deserves care here. At present the primeur handler fills its local result, adds the interval error to e.BusinessResult, passes the local result to CheckBusinessResult, and finally merges the module control. In the new arrangement the interval test comes first, then the shared method builds and passes on the local result, then merges the control. The local result is not handed to anyone before the interval test today, so moving its construction later changes nothing in what reaches the view. In e.BusinessResult the interval error still precedes whatever the control adds.

For reading the number I add a small private method, DonnerNumeroCompte, which returns the NumeroCompte of a key as a string and string.Empty for a null key. That is exactly the rule both after-change handlers spell out with an if and an else, so each of them becomes a single assignment. The checks use it as well, although there the key is never null, because both handlers keep their guard on e.ProposedValue before doing anything.

Take a proposed key whose NumeroCompte is 411A00 while CompteComptable holds 411DUPLO. The digit test presumably fails on the letter. Under the present lines the ordinary handler adds the CompteCentralisateurAvecLettre error and the primeur handler adds a warning of the same kind; the comparison finds no match in either case. Under the new lines the shared method detects the letter once and calls the first delegate, which adds an error for the ordinary account and a warning for the primeur one. The outcome is identical.

Now take a proposed number of 4110000 with CompteComptable also equal to 4110000. The digit test passes and the comparison matches, so today the ordinary account gets CompteComptableDifferentCompteCentralisateur as an error and the primeur account gets CompteComptableDifferentCompteCentralisateurPrimeur as a warning. The second delegate gives the same two results. And if the key is cleared, no check runs and the string property becomes string.Empty, both before and after.

Callers should not notice anything. Elsewhere in the program, code sets CompteComptableProperty and AutoLiquidationProperty through SetValueWithoutEdit and reads the view from its parent, and none of those names or types move. The handlers keep their names and signatures, so their registration needs no attention. Only ControlerCompteCentralisateur changes its parameter list; it is private, and its two calls are the ones I rewrite.

The module part of the shared method keeps its behaviour. If the module does not implement IComptaUIRulesDataProvider, the control is still skipped without a message, and the digit and comparison tests still run because they come before that point. The Compte built for the control still takes Exercice and Societe from the proposed key; only its NumeroCompte now comes from the value already read at the top of the method. One read of the number thus serves every shared check.

A test should pin down the matrix of account against failure: a number with a letter and a number equal to CompteComptable, each tried on both accounts, checking the severity, the error kind and the property it is attached to. It should also cover a primeur number outside IntervalleTiers that fails the module control too, with the interval error first in e.BusinessResult. A last case clears each key and expects the matching string property to be empty. Those cases would catch delegates passed in the wrong order, which is the one mistake this shape makes possible, since both have the same type.

@@ -106,14 +106,7 @@
         /// <param name="e">Les arguments du changement du compte primeur</param>
         private static void CompteCentralisateurPrimeurKeyProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Lanlavik.GC.GestionCom.Tiers.InformationsComptables, Lanlavik.GC.GestionCom.Tiers.SaisieClientFournisseur.InformationsComptablesView, Lanlavik.Data.EntityKey> e)
         {
-            if (e.CurrentValue != null)
-            {
-                e.EntityView.CompteCentralisateurPrimeur = e.CurrentValue["NumeroCompte"].ToString();
-            }
-            else
-            {
-                e.EntityView.CompteCentralisateurPrimeur = string.Empty;
-            }
+            e.EntityView.CompteCentralisateurPrimeur = DonnerNumeroCompte(e.CurrentValue);
         }
 
         /// <summary>
@@ -228,26 +221,18 @@
         {
             if (e.ProposedValue != null)
             {
-                var result = new Lanlavik.Data.BusinessResult();
-
-                if (!StringHelperGc.ContientUniquementChiffre(e.ProposedValue["NumeroCompte"].ToString()))
-                {
-                    result.AddWarning<Lanlavik.Data.EntityKey>(() => e.EntityView.CompteCentralisateurPrimeurKey, BusinessErrorKindsGestionCom.SaisieClientFournisseur.CompteCentralisateurAvecLettre, BusinessErrorResGestionCom.ClientFournisseur.CompteCentralisateurAvecLettre);
-                }
-
-                if (StringHelperGc.CompareChainesSansCasseSensitive(e.EntityView.CompteComptable, e.ProposedValue["NumeroCompte"].ToString()))
-                {
-                    result.AddWarning(() => e.EntityView.CompteCentralisateurPrimeurKey, BusinessErrorKindsGestionCom.SaisieClientFournisseur.CompteComptableDifferentCompteCentralisateurPrimeur, BusinessErrorResGestionCom.ClientFournisseur.CompteComptableDifferentCompteCentralisateurPrimeur);
-                }
-
-                var intervalleTiers = ComptaUIRules.VerifierAppartenanceIntervalleCompte(null, e.ProposedValue["NumeroCompte"].ToString(), Lanlavik.GC.GestionCom.Compta.ComptaCst.IntervalleCompte.IntervalleTiers);
+                // Seul le compte primeur est contrôlé ici sur l'intervalle des tiers
+                var intervalleTiers = ComptaUIRules.VerifierAppartenanceIntervalleCompte(null, DonnerNumeroCompte(e.ProposedValue), Lanlavik.GC.GestionCom.Compta.ComptaCst.IntervalleCompte.IntervalleTiers);
                 if (!intervalleTiers.IsSuccess || !intervalleTiers.Value)
                 {
                     e.BusinessResult.AddError(() => e.EntityView.CompteCentralisateurPrimeurKey, BusinessErrorKindsGestionCom.ListeParamComptable.RadicalIntervalleTiers, BusinessErrorResGestionCom.ListeParamComptable.RadicalIntervalleTiers);
                 }
 
-                e.EntityView.CheckBusinessResult(result);
-                ControlerCompteCentralisateur(e);
+                // Les contrôles communs ne sont que des avertissements pour le compte primeur
+                ControlerCompteCentralisateur(
+                    e,
+                    result => result.AddWarning<Lanlavik.Data.EntityKey>(() => e.EntityView.CompteCentralisateurPrimeurKey, BusinessErrorKindsGestionCom.SaisieClientFournisseur.CompteCentralisateurAvecLettre, BusinessErrorResGestionCom.ClientFournisseur.CompteCentralisateurAvecLettre),
+                    result => result.AddWarning(() => e.EntityView.CompteCentralisateurPrimeurKey, BusinessErrorKindsGestionCom.SaisieClientFournisseur.CompteComptableDifferentCompteCentralisateurPrimeur, BusinessErrorResGestionCom.ClientFournisseur.CompteComptableDifferentCompteCentralisateurPrimeur));
             }
         }
 
@@ -260,35 +245,57 @@
         {
             if (e.ProposedValue != null)
             {
-                var result = new Lanlavik.Data.BusinessResult();
-
-                if (!StringHelperGc.ContientUniquementChiffre(e.ProposedValue["NumeroCompte"].ToString()))
-                {
-                    result.AddError<Lanlavik.Data.EntityKey>(() => e.EntityView.CompteCentralisateurKey, BusinessErrorKindsGestionCom.SaisieClientFournisseur.CompteCentralisateurAvecLettre, BusinessErrorResGestionCom.ClientFournisseur.CompteCentralisateurAvecLettre);
-                }
-
-                if (StringHelperGc.CompareChainesSansCasseSensitive(e.EntityView.CompteComptable, e.ProposedValue["NumeroCompte"].ToString()))
-                {
-                    result.AddError(() => e.EntityView.CompteCentralisateurKey, BusinessErrorKindsGestionCom.SaisieClientFournisseur.CompteComptableDifferentCompteCentralisateur, BusinessErrorResGestionCom.ClientFournisseur.CompteComptableDifferentCompteCentralisateur);
-                }
-
-                e.EntityView.CheckBusinessResult(result);
-                ControlerCompteCentralisateur(e);
-            }
-        }
-
-        /// <summary>
-        /// Controle le compte centralisateur.
-        /// </summary>
-        /// <param name="e">Changement des valeurs.</param>
-        private static void ControlerCompteCentralisateur(Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Lanlavik.GC.GestionCom.Tiers.InformationsComptables, Lanlavik.GC.GestionCom.Tiers.SaisieClientFournisseur.InformationsComptablesView, Lanlavik.Data.EntityKey> e)
-        {
+                // Les contrôles communs sont des erreurs pour le compte centralisateur
+                ControlerCompteCentralisateur(
+                    e,
+                    result => result.AddError<Lanlavik.Data.EntityKey>(() => e.EntityView.CompteCentralisateurKey, BusinessErrorKindsGestionCom.SaisieClientFournisseur.CompteCentralisateurAvecLettre, BusinessErrorResGestionCom.ClientFournisseur.CompteCentralisateurAvecLettre),
+                    result => result.AddError(() => e.EntityView.CompteCentralisateurKey, BusinessErrorKindsGestionCom.SaisieClientFournisseur.CompteComptableDifferentCompteCentralisateur, BusinessErrorResGestionCom.ClientFournisseur.CompteComptableDifferentCompteCentralisateur));
+            }
+        }
+
+        /// <summary>
+        /// Donne le numéro du compte désigné par la clef, ou une chaîne vide si aucun compte n'est sélectionné.
+        /// </summary>
+        /// <param name="compte">La clef du compte.</param>
+        /// <returns>Le numéro du compte.</returns>
+        private static string DonnerNumeroCompte(Lanlavik.Data.EntityKey compte)
+        {
+            return compte != null ? compte["NumeroCompte"].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Controle le compte centralisateur proposé, qu'il s'agisse du compte classique ou du compte primeur.
+        /// La gravité des anomalies est choisie par l'appelant.
+        /// </summary>
+        /// <param name="e">Changement des valeurs, avec un compte proposé non nul.</param>
+        /// <param name="signalerCompteAvecLettre">Signale un numéro de compte qui ne contient pas que des chiffres.</param>
+        /// <param name="signalerCompteIdentique">Signale un compte identique au compte comptable du tiers.</param>
+        private static void ControlerCompteCentralisateur(
+            Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Lanlavik.GC.GestionCom.Tiers.InformationsComptables, Lanlavik.GC.GestionCom.Tiers.SaisieClientFournisseur.InformationsComptablesView, Lanlavik.Data.EntityKey> e,
+            Action<Lanlavik.Data.BusinessResult> signalerCompteAvecLettre,
+            Action<Lanlavik.Data.BusinessResult> signalerCompteIdentique)
+        {
+            var numeroCompte = DonnerNumeroCompte(e.ProposedValue);
+            var result = new Lanlavik.Data.BusinessResult();
+
+            if (!StringHelperGc.ContientUniquementChiffre(numeroCompte))
+            {
+                signalerCompteAvecLettre(result);
+            }
+
+            if (StringHelperGc.CompareChainesSansCasseSensitive(e.EntityView.CompteComptable, numeroCompte))
+            {
+                signalerCompteIdentique(result);
+            }
+
+            e.EntityView.CheckBusinessResult(result);
+
             var module = e.EntityView.Module as IComptaUIRulesDataProvider;
             if (module != null)
             {
                 var compte = new Compte()
                 {
-                    NumeroCompte = e.ProposedValue["NumeroCompte"].ToString(),
+                    NumeroCompte = numeroCompte,
                     Exercice = (int)e.ProposedValue["Exercice"],
                     Societe = (Guid)e.ProposedValue["Societe"]
                 };
@@ -324,14 +331,7 @@
         /// <param name="e">The event data.</param>
         private static void CompteCentralisateurKeyProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Lanlavik.GC.GestionCom.Tiers.InformationsComptables, Lanlavik.GC.GestionCom.Tiers.SaisieClientFournisseur.InformationsComptablesView, Lanlavik.Data.EntityKey> e)
         {
-            if (e.CurrentValue != null)
-            {
-                e.EntityView.CompteCentralisateur = e.CurrentValue["NumeroCompte"].ToString();
-            }
-            else
-            {
-                e.EntityView.CompteCentralisateur = string.Empty;
-            }
+            e.EntityView.CompteCentralisateur = DonnerNumeroCompte(e.CurrentValue);
         }
 
         #region Visibilite des champs suivant le type de tiers
